Starting the resend timer on a ResentTimerState that already holds one abandons the earlier timer, which still fires and disposes its replacement. A state should own only the latest timer, so that a service resends once and on time, and should hold none after clean-up.

SetAndStartTimer overwrites Timer with whatever it is given and arms it for 5 ms. It never looks at the timer that was there before. That earlier timer stays armed, and because Timer is the only reference the state keeps, CleanUp can no longer reach it. CleanUp works on the current Timer, while the callback that invokes it may belong to the replaced one.

Suppose timer A is started at 0 ms and timer B at 3 ms on the same state. Today A still fires at about 5 ms. Its callback calls CleanUp, which disposes B, so the resend comes from the wrong timer and A itself is never disposed. If B has already been queued by then, the service can go out twice. With the new behaviour A is disposed at 3 ms, B fires at about 8 ms, and CleanUp disposes B. Passing null after A behaves in a similar way: today A still fires and CleanUp finds nothing to dispose, whereas afterwards A is released straight away.

I let SetAndStartTimer go through CleanUp, since that method already owns disposal. The one exception is the same timer being passed again: it must only be re-armed, because disposing it first would break the Change call that follows. CleanUp now also clears Timer, so a disposed timer is not kept as if it were pending. Since Timer can therefore become null from the callback thread, CleanUp disposes a local copy and SetAndStartTimer arms its own argument instead of reading the property again.

The caller creates a fresh ResentTimerState right before starting its timer, so that path finds no earlier timer and still gets a single shot after 5 ms. The visible difference is that Timer reads null after CleanUp; whether any callback reads it that late still has to be checked. Disposing a timer does not recall a callback that is already queued, so a very late replacement can still overlap. Tests should pin down that a replaced timer does not fire, that restarting the same instance still fires, and that CleanUp leaves Timer null.

@@ -67,15 +67,21 @@
 
         /// <summary>
         /// Arms a single shot 5 ms from now, and a period of -1 disables repeating. The timer is
-        /// stored before it is armed so the callback can always dispose it.
+        /// stored before it is armed so the callback can always dispose it. A different timer held
+        /// from an earlier call is disposed first, so that it cannot fire in place of the new one.
         /// </summary>
         internal void SetAndStartTimer(System.Threading.Timer timer)
         {
+            if (!ReferenceEquals(Timer, timer))
+            {
+                CleanUp();
+            }
+
             Timer = timer;
 
-            if (Timer != null)
+            if (timer != null)
             {
-                Timer.Change(5, -1);
+                timer.Change(5, -1);
             }
         }
         
@@ -86,13 +92,16 @@
         {get;private set;}
 
         /// <summary>
-        /// Disposes the timer; the timer callback calls this before resending.
+        /// Disposes and releases the timer; the timer callback calls this before resending.
         /// </summary>
         internal void CleanUp()
         {
-            if (Timer != null)
+            var timer = Timer;
+            Timer = null;
+
+            if (timer != null)
             {
-                Timer.Dispose();
+                timer.Dispose();
             }
         }
     }
